When a saved sticker flies into the shelf, the hand-over (render queue, paper pile, shelf script, removing the animator) runs only when the scale animation finishes. It depends on the move being hard-coded shorter than the scale. If either duration is changed, the sticker can be handed over mid-flight and record a wrong shelf position. The handler also has no way to tune the durations.

The sticker should finish only after both animations are done, whichever ends last. The durations should be settable before the animation starts, with today's values as defaults. If the move is interrupted, the sticker must still finish.

Today Start fires two iTween animations at once. ScaleToStickerShelf runs a ScaleTo with a time of 0.7f and an onComplete of ISCALEDONE. PositionInStickerShelf runs a MoveTo with a time of 0.6f and an onComplete of IPOSDONE. ISCALEDONE does all the finishing work. It sets the render queue, copies transform.position back into iPosition as the final shelf position, creates the paper pile if CutMain reports none and noPile is false, adds CutModeSliderStickerScript and destroys this component. IPOSDONE only sets posDone. Neither scaleDone nor posDone is ever read.

The whole design rests on the comment in PositionInStickerShelf: 0.6 is less than 0.7, so the scale callback comes last. That is a timing coincidence, not a guarantee. The two numbers are literals in two separate methods. Anyone who speeds up the scale, or slows the move, gets a finish that runs while the sticker is still travelling. iPosition would then hold a point somewhere along the path, and the shelf script would take over an object that iTween is still moving. There is also no way for the handler to pick durations at all. It sets iScale, iPosition, iRenderQueue and noPile before Start, and that is the natural place to set timing too.

I want the hand-over to depend on both completions rather than on one of them. The flags that already exist are exactly what is needed. Each callback sets its own flag and then calls one common check. The check runs the finishing work only when both flags are true. A third flag, finished, makes sure it runs once. The old body of ISCALEDONE moves unchanged into its own method, and its comment is reworded, since it is no longer a callback.

The durations become public fields, scaleTime and moveTime, with defaults of 0.7f and 0.6f. The handler does not set them today, so every sticker keeps its current timing. The comment about the move being shorter becomes false, so I replace it with one that says the order no longer matters.

I considered simply raising the scale time or adding a delay before the hand-over. That only moves the coincidence elsewhere. Another option is to make IPOSDONE the finisher instead of ISCALEDONE. That just swaps which animation is assumed to be last. Waiting on both flags is the only approach that holds for any pair of durations.

Requiring both callbacks does introduce one risk the old code lacked. iTween stops a running tween when another tween of the same type starts on the same object. If anything ever issues a new MoveTo on the sticker, IPOSDONE would never arrive, and the sticker would sit forever with this component attached. The old code would still have finished on the scale alone. To keep that guarantee, Start records Time.time. The currently empty Update then checks for this case: once the scale is done, the move is still missing, and more than the longer of the two durations plus a half-second grace has passed, it finishes anyway. In the normal case both callbacks arrive well before that deadline, and the Update check never fires.

Example with the defaults: the move completes at 0.6 s and sets posDone, but the check fails because the scale is not done. At 0.7 s the scale completes, both flags are true, and the finish runs. That is the same moment and the same steps as today, with iPosition read from a settled transform. Now take scaleTime = 0.5 and moveTime = 0.8. Under the present structure the finish would run at 0.5 s, with the sticker partway along its path. With the new structure the scale callback at 0.5 s only sets its flag, and the finish runs at 0.8 s when the move lands. If the move were interrupted in that setup, Update would finish at roughly 1.3 s.

Some edge cases. Both callbacks could arrive in the same frame, in either order. The finished flag keeps the finish from running twice even though Destroy(this) is deferred to the end of the frame. A duration of zero should still produce a callback from iTween, probably on the next update, so the flags still fill in. The caller sets localScale to iScale itself right after adding the component, which makes the scale tween visually a no-op. It still takes scaleTime and still calls back, so nothing changes there. Everything the caller sets today keeps its meaning.

A test should pin down several things. The finish runs exactly once. It runs after the later of the two callbacks, whichever that is. The paper pile is still skipped when noPile is true. iPosition equals the target position at hand-over. It should also cover the case where IPOSDONE never arrives, checking that CutModeSliderStickerScript is still added shortly after the longer duration plus the grace.

@@ -18,14 +18,25 @@
 
 	bool scaleDone = false;
 	bool posDone = false;
+	bool finished = false;
+	float startTime;
 
 	public bool noPile = false;
+
+	// Durations of the shelf animations in seconds. The handler may change them before Start runs;
+	// the sticker is handed over once both animations are done, in whichever order they end.
+	public float scaleTime = 0.7f;
+	public float moveTime = 0.6f;
+
+	// Extra seconds to wait for an interrupted move before finishing on the scale alone.
+	const float completionGrace = 0.5f;
 
 	// Use this for initialization
 	void Start () {
 
 		myTransform = transform;
 		myGameObject = gameObject;
+		startTime = Time.time;
 		ScaleToStickerShelf();
 		PositionInStickerShelf();
 
@@ -43,20 +54,39 @@
 	}
 
 	void ScaleToStickerShelf() {
-		iTween.ScaleTo(myGameObject, iTween.Hash("x", iScale.x, "y", iScale.y, "z", iScale.z, "time", 0.7f, "easetype", iTween.EaseType.easeOutSine, "onComplete", "ISCALEDONE"));
+		iTween.ScaleTo(myGameObject, iTween.Hash("x", iScale.x, "y", iScale.y, "z", iScale.z, "time", scaleTime, "easetype", iTween.EaseType.easeOutSine, "onComplete", "ISCALEDONE"));
 	}
 
 	void PositionInStickerShelf() {
-		// The move takes 0.6 s and the scale 0.7 s, so the scale callback runs last and can read
-		// the settled position.
-		iTween.MoveTo(myGameObject, iTween.Hash("x", iPosition.x, "y", iPosition.y, "z", iPosition.z, "time", 0.6f, "easetype", iTween.EaseType.easeOutSine, "onComplete", "IPOSDONE"));
+		// The hand-over waits for both this move and the scale to complete, so the settled
+		// position is read whichever of the two ends last.
+		iTween.MoveTo(myGameObject, iTween.Hash("x", iPosition.x, "y", iPosition.y, "z", iPosition.z, "time", moveTime, "easetype", iTween.EaseType.easeOutSine, "onComplete", "IPOSDONE"));
 	}
 
 	//animation callbacks
 	void ISCALEDONE() {
-		// This callback ends the animation: it sets the render queue, creates the paper pile if
+		scaleDone = true;
+		TryFinishAnimation();
+	}
+
+	//animation callbacks
+	void IPOSDONE() {
+		posDone = true;
+		TryFinishAnimation();
+	}
+
+	// Runs the hand-over once, after both the scale and the move have completed.
+	void TryFinishAnimation() {
+		if(!scaleDone || !posDone || finished) {
+			return;
+		}
+		finished = true;
+		FinishAnimation();
+	}
+
+	void FinishAnimation() {
+		// This ends the animation: it sets the render queue, creates the paper pile if
 		// one is needed, hands over to the shelf script and removes this component.
-		scaleDone = true;
 
 		//set renderqueue
 		myGameObject.renderer.material.renderQueue = iRenderQueue;
@@ -77,12 +107,13 @@
 		Destroy(this);
 	}
 
-	//animation callbacks
-	void IPOSDONE() {
-		posDone = true;
-	}
-
 	// Update is called once per frame
 	void Update () {
+		// If the move was interrupted and its callback never comes, finish on the scale alone once
+		// the move should long have ended, as the scale callback always could.
+		if(!finished && scaleDone && !posDone && Time.time - startTime > Mathf.Max(scaleTime, moveTime) + completionGrace) {
+			finished = true;
+			FinishAnimation();
+		}
 	}
 }
